When the first scene is built, some serialized references are silently left empty: those on objects nested too deep, those whose type is abstract, and those to assets. The output names only the scene and its top-level objects, so a manager that later trips over a null gives no hint that the scene never set it. Add a switch, off by default, that makes loading also list every single object reference in BaseScene still empty just before the scene wakes, giving the object, component, field and type. With it off, output and the loaded scene must stay as they are.

Add fills a component's serialized fields by reflection, and it gives up in several places without a word. The loop runs only while depth is below 3, so a component reached at depth 3 exists but none of its own fields are looked at. A field whose type is an abstract component is skipped, and so is anything, other than a generic List, that is neither a GameObject nor a Component, which includes references to assets. The only output from Add is the "object" line at depth 0.

That makes a null reference during waking hard to place. The field may be null because the game code never assigned it, or because this loader left it out, and nothing printed tells the two apart. I want the loader to say what it did not set. It should be optional, because the normal output is a short list of objects and callers may rely on it staying that way.

The obvious spot is inside Add, printing at each continue and at the depth limit. That gives wrong answers. Suppose a component N has a field next of its own type. Add finds N on the same object and calls itself for that same component at depths 1, 2 and 3 before anything is assigned. At depth 3 next is still null, so a message there would call it unset, yet the call at depth 2 assigns it as soon as the inner call returns. Only the finished tree tells the truth, so I walk it once after it is built.

The walk has to happen before root.SetActive(true). Once the components wake, their own code may fill or clear fields, and the list would no longer describe what the scene supplied. Printing first also means the list is already out if waking throws. It comes after the shield panel sprites are created, so those UISprite components are covered as well; they are added bare, without going through Add, so any references they have are probably empty.

Both the filling and the walk need the same idea of what a serialized field is: public and not marked as non-serialized, or carrying SerializeField, from the class upwards while it belongs to the game's assembly. Copying that condition would let the two drift apart, so I move it into SerializedFields and have both use it. The depth limit becomes an early return in Add, and the null check stays with each user. Because the fields are yielded lazily and the value is read only when each field's turn comes, Add still sees assignments made by its nested calls, in the same order as now.

Take a manager A with a field b of type B, which has c of type C, which has d of type D, which has a public GameObject icon. A is filled at depth 0, B at 1, C at 2, and D is created at depth 3 and returned untouched. Today icon is null and the output has just the line for BaseScene/A. With the switch on, the same tree also gives "unset BaseScene/A/b/c/d [D] icon (GameObject)". For the N case above, next ends up pointing at its own component, so nothing is printed for it.

The walk tests against UnityEngine.Object, which takes in game objects, components whether abstract or not, and assets. It leaves out strings and arrays, since those are not single references and would bury the useful lines. Hidden objects have to be included, because nearly every object made for a reference is inactive, hence the true argument. The system dialog is loaded separately after the root wakes and is not part of this tree, so the switch says nothing about it, and its summary names BaseScene for that reason.

A test should collect lines through Print. With the switch off, no line should start with "unset"; with it on, every such line should come after the "object" lines, and the "object" lines should be identical in both runs. The existing callers use only Print and Load() without arguments, so a static field beside Print suits them and neither has to change.

@@ -6,8 +6,12 @@
 
 public static class FirstScene
 {
-	/// <summary>Prints each scene and object as it is loaded.</summary>
+	/// <summary>Prints each scene and object as it is loaded, and the unset references if ListUnset asks for them.</summary>
 	public static Action<string> Print = Console.WriteLine;
+
+	/// <summary>Whether Load also prints the serialized references in BaseScene that it leaves unset,
+	/// as they stand just before the scene wakes.</summary>
+	public static bool ListUnset = false;
 
 	/// <summary>
 	/// The production first scene: BaseScene's root, holding the managers that the code finds as
@@ -27,6 +31,8 @@
 			Add(Create(type.Name, root.transform), type, 0);
 		// Each shield panel holds its sprite (the spotlight shield reads them).
 		foreach (var panel in root.GetComponentsInChildren<ShieldPanel>(true)) Create("sprite", panel.transform).AddComponent<UISprite>().transform.SetAsFirstSibling();
+		// Listed before waking, since the components may set their own fields when they wake.
+		if (ListUnset) PrintUnset(root);
 		// The scene's components wake once the whole tree stands, as when a scene file is read.
 		root.SetActive(true);
 		// The system dialog (the server's refusals), read as the engine reads a scene: its parts stand shown,
@@ -42,18 +48,18 @@
 	{
 		var component = go.GetComponent(type) ?? go.AddComponent(type);
 		if (depth == 0) Print("object " + Path(go.transform) + " [" + type.Name + "]");
-		for (var t = type; depth < 3 && t.Assembly == typeof(BaseScene).Assembly; t = t.BaseType)
-			foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-			{
-				var ft = f.FieldType;
-				if ((f.IsPublic ? f.IsNotSerialized : f.GetCustomAttribute<SerializeField>() == null) || f.GetValue(component) != null) continue;
-				// A serialized list (the sound manager's low-pass filters) is read as an empty one.
-				if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>)) { f.SetValue(component, Activator.CreateInstance(ft)); continue; }
-				if (ft != typeof(GameObject) && (!typeof(Component).IsAssignableFrom(ft) || ft.IsAbstract)) continue;
-				var child = go.GetComponent(ft) != null ? go : Create(f.Name, go.transform);
-				f.SetValue(component, ft == typeof(GameObject) ? child : Add(child, ft, depth + 1));
-				if (child != go) child.SetActive(false);
-			}
+		if (depth >= 3) return component;
+		foreach (var f in SerializedFields(type))
+		{
+			var ft = f.FieldType;
+			if (f.GetValue(component) != null) continue;
+			// A serialized list (the sound manager's low-pass filters) is read as an empty one.
+			if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>)) { f.SetValue(component, Activator.CreateInstance(ft)); continue; }
+			if (ft != typeof(GameObject) && (!typeof(Component).IsAssignableFrom(ft) || ft.IsAbstract)) continue;
+			var child = go.GetComponent(ft) != null ? go : Create(f.Name, go.transform);
+			f.SetValue(component, ft == typeof(GameObject) ? child : Add(child, ft, depth + 1));
+			if (child != go) child.SetActive(false);
+		}
 		return component;
 	}
 
@@ -64,6 +70,24 @@
 		return go;
 	}
 
+	/// <summary>Prints each serialized reference under the root that is still unset: those nested deeper
+	/// than Add fills, those of abstract types and those to assets.</summary>
+	static void PrintUnset(GameObject root)
+	{
+		foreach (var component in root.GetComponentsInChildren<Component>(true))
+			foreach (var f in SerializedFields(component.GetType()))
+				if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) && f.GetValue(component) == null)
+					Print("unset " + Path(component.transform) + " [" + component.GetType().Name + "] " + f.Name + " (" + f.FieldType.Name + ")");
+	}
+
+	/// <summary>The fields that a scene file would set on a component, from its own class up through the game's base classes.</summary>
+	static System.Collections.Generic.IEnumerable<FieldInfo> SerializedFields(Type type)
+	{
+		for (var t = type; t.Assembly == typeof(BaseScene).Assembly; t = t.BaseType)
+			foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				if (f.IsPublic ? !f.IsNotSerialized : f.GetCustomAttribute<SerializeField>() != null) yield return f;
+	}
+
 	static string Path(Transform t)
 	{
 		return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
